A group that sits in a list as a single entry can only offer its description in full. When someone writes several paragraphs, the entry carries all of them, line breaks included, although the whole text belongs on the group's own page. List entries need a compact form of the description: one line, limited in length, cut between words where possible and visibly marked as cut. Groups without a real description should show the usual fallback text there. Layouts with more or less room should be able to choose the limit. The existing description texts must stay exactly as they are.

This view model stands for a whole group as one entry in a list, and the entry leads to a page of its own. The text it can show there is the description as the author wrote it: the fallback expression ends in `this.Brick.Description`, with nothing done to it. That suits a page with room, but it is awkward for a row whose main purpose is to be recognised and tapped.

The root of the need is that there is no form of the text made for the row. A view could clip the label, but line clipping does not remove blank lines inside the text, and each platform's view would have to repeat the same settings. A description that opens with a short line and an empty line would use up a two-line label almost at once. Preparing the text here gives every view the same result.

I do not want to alter the existing description properties. Views probably bind to them already, and some of those may want the full text. So the compact form becomes a separate property, `DescriptionPreview`, and a view opts in by binding to it. The only dependence on this class that I know of elsewhere is a type test in the table of brick combinations, and a further property does not affect that.

The limit needs a default and a way to change it. I choose 120 characters, which is a judgement about a usual list entry and not something derived from a layout. `DescriptionPreviewLength` lets a narrow or wide layout set its own number. I prefer a settable property to a constructor parameter, because the constructor receives the module and the navigation service and is probably called by the container, which has no sensible integer to supply.

A limit below one has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`, in keeping with a constructor that also refuses unsuitable arguments by throwing. Setting the value it already has does nothing. A real change calls `RaiseAllPropertiesChanged`, so a bound preview is read again. That refreshes more than strictly necessary, but the limit will rarely change after a layout is set up, and a blanket refresh cannot miss a dependent property.

For the choice between description and fallback I use `HasDescription`, which is false for null, empty and whitespace-only text. This matters more for the preview than elsewhere, because collapsing whitespace would turn a description of two spaces into an empty string and leave a blank row. With `HasDescription` deciding, that input gives the fallback text in the preview. The fallback passes through the same shortening, so a long translation also respects the limit.

Shortening starts by splitting on any whitespace, dropping empty pieces and joining with single spaces. Take the description "Check all rooms", two line breaks, then "and note defects". Today the entry can only offer those 33 characters with the empty line in the middle. With the default limit the preview is "Check all rooms and note defects", 32 characters on one line, and no ellipsis because nothing is lost.

With a limit of 20 the same text has to be cut. One character is kept for the ellipsis, so at most 19 characters of text remain; position 19 is a space, and the preview is "Check all rooms and…", exactly 20 long. With a limit of 18 the cut would fall inside "and", so the search goes back to the space at position 15 and gives "Check all rooms…". Starting the backward search at the cut position itself is what keeps a word that fits exactly; starting one earlier would drop "and" in the first case for no reason.

A single word longer than the limit offers no space to retreat to, so it is cut hard: "Donaudampfschiff" with a limit of 5 gives "Dona…". In that branch the cut could land between the two halves of a surrogate pair, for example in an emoji, and leave a broken character, so the cut moves back by one if the last kept character is a high surrogate. With a limit of 1 only the ellipsis remains, which is useless to read but still honours the limit. I write the ellipsis as an escape so that the source file's encoding plays no part.

Tests should pin down the limits of 18, 20 and 32 for the example above, the last returning the full line without a mark. They should also cover the long single word, a surrogate pair at the cut, a whitespace-only description giving the fallback, a limit of zero throwing, and a changed limit raising a notification while an equal one does not. The class comment lists what the entry shows, so it should mention the preview too. Which list views then bind to it remains a separate decision for each layout.

@@ -1,7 +1,8 @@
 /*
  * Represents a group brick in a list as a single entry that leads to its own page. It shows the
  * group's label and description, using a localized fallback text when the description is empty,
- * and navigates to the group detail view on command. Its virgin state is read from and written to
+ * offers a shortened one-line preview of that text for compact entries, and navigates to the
+ * group detail view on command. Its virgin state is read from and written to
  * the group module itself, so it stays in step with the detail page, which clears the same flag
  * when it closes.
  */
@@ -25,8 +26,12 @@
     [Service(typeof(IIdentifiedBrickViewModel), "SimpleGroup")]
     public class SubpageGroupBrickViewModel : AbstractBrickViewModel<GroupBrickModule, GroupBrick>
     {
+        private const int DefaultDescriptionPreviewLength = 120;
+        private const string Ellipsis = "\u2026";
+
         private readonly IMvxNavigationService navigationService;
         private AsyncCommand navigateToDetailCommand;
+        private int descriptionPreviewLength = DefaultDescriptionPreviewLength;
 
         public SubpageGroupBrickViewModel(
             GroupBrickModule brickModule,
@@ -55,6 +60,31 @@
         }
 
         /// <summary>
+        /// The greatest number of characters DescriptionPreview may have, its ellipsis included.
+        /// Layouts with more or less room can set their own value; values below one throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int DescriptionPreviewLength
+        {
+            get => this.descriptionPreviewLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == this.descriptionPreviewLength)
+                {
+                    return;
+                }
+
+                this.descriptionPreviewLength = value;
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// Always null; the group's label is exposed through Title instead.
         /// </summary>
         public override string Header => null;
@@ -72,6 +102,14 @@
             : this.Brick.Description;
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+        /// <summary>
+        /// The description on a single line, cut to DescriptionPreviewLength. Uses the localized
+        /// fallback text whenever HasDescription is false.
+        /// </summary>
+        public string DescriptionPreview => ShortenToSingleLine(
+            this.HasDescription ? this.Description : AppResources.GroupBrick_DescriptionFallback,
+            this.descriptionPreviewLength);
 
         public AsyncCommand NavigateToDetailCommand => this.navigateToDetailCommand ?? (this.navigateToDetailCommand = new AsyncCommand(this.NavigateToDetailAsync));
 
@@ -94,5 +132,32 @@
         {
             return navigationService.Navigate<SubpageGroupBrickDetailViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
         }
+
+        /// <summary>
+        /// Collapses all whitespace to single spaces and cuts longer text at the end of a word. A
+        /// single word that exceeds the limit is cut inside the word.
+        /// </summary>
+        private static string ShortenToSingleLine(string text, int maxLength)
+        {
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            var cut = maxLength - Ellipsis.Length;
+            var wordEnd = line.LastIndexOf(' ', cut);
+            if (wordEnd > 0)
+            {
+                cut = wordEnd;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Never leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+
+            return line.Substring(0, cut) + Ellipsis;
+        }
     }
 }
